Several defaults that are documented as "the same value as" another default are typed out twice as separate literals. The application locale repeats the device language default, and the USB fix interval and time repeat the "-1" and "0" of the update schedule. Each matched pair should be defined once, so changing one side cannot leave the other silently out of step.

Two places in the defaults repeat a value that the comments say is shared. DEFAULT_APP_LOCALE returns the literal "en-US", and its summary says it is the same locale string as DEFAULT_CONFIG_LANGUAGE, which also returns its own "en-US" literal. Further down, DEFAULT_USBFIX_INTERVAL and DEFAULT_USBFIX_TOD return "-1" and "0". Their summary says they follow the same pattern as DEFAULT_CONFIG_UPDATEINTERVAL and DEFAULT_CONFIG_UPDATETIME, which return "-1" and "0" as well. Nothing in the code ties these pairs together. Only a comment does. If someone edits one literal, the pair drifts apart, and nothing warns them.

For the locale, I make DEFAULT_APP_LOCALE return DEFAULT_CONFIG_LANGUAGE. The comment already names that property as the source of truth. For the schedule values, I could make the USB fix properties return the update properties directly. That would read as if the USB fix default depended on the software update settings, which it does not. What the two pairs really share is the meaning "schedule switched off": "-1" for the interval and "0" for the time of day. So I add two private string constants just above the SoftwareUpdateSettings defaults, give them names for that meaning, and have all four properties return them. They stay private so the class exposes nothing new. The public members stay get-only properties rather than becoming consts. That keeps every existing member and its kind exactly as callers compiled against it.

The values callers receive do not change. DEFAULT_USBFIX_TOD, which the USB fix config element uses as its default, returns "0" today and still returns "0". DEFAULT_CONFIG_UPDATEINTERVAL, which seeds UpdateInterval in the configuration view, returns "-1" before and after. DEFAULT_APP_LOCALE returns "en-US" before and after. Now suppose a maintainer later changes DEFAULT_CONFIG_LANGUAGE to "fr-FR". Under the present lines the app locale would stay "en-US" and disagree with the device. Under the new lines it becomes "fr-FR" too, which is what the comment promises. A static property may refer to a member declared later in a static class, so the forward reference is fine.

Two comments need mending. The DEFAULT_APP_LOCALE summary should say that it takes its value from DEFAULT_CONFIG_LANGUAGE, not that it happens to hold the same string. The USB fix summary should say it shares the switched-off values, not that it follows a pattern. The update interval summary, with its note that "-1" means no automatic update, stays accurate. The rest of the block, covering LCD backlight, language, line-in and USB PID, is carried through untouched. It has to be because it sits between the edited lines.

A test should pin down that DEFAULT_APP_LOCALE equals DEFAULT_CONFIG_LANGUAGE. It should also check that DEFAULT_USBFIX_INTERVAL equals DEFAULT_CONFIG_UPDATEINTERVAL and DEFAULT_USBFIX_TOD equals DEFAULT_CONFIG_UPDATETIME. Finally, it should check the literal values "en-US", "-1" and "0", so that a saved file or a server that relies on them is protected against an accidental change.

@@ -114,10 +114,10 @@
         #endregion
 
         /// <summary>
-        /// Same locale string as DEFAULT_CONFIG_LANGUAGE, so the application and the device start
-        /// out with the same language.
-        /// </summary>
-        public static string DEFAULT_APP_LOCALE { get { return "en-US"; } }
+        /// Taken from DEFAULT_CONFIG_LANGUAGE, so the application and the device start out with the
+        /// same language and the two defaults cannot drift apart.
+        /// </summary>
+        public static string DEFAULT_APP_LOCALE { get { return DEFAULT_CONFIG_LANGUAGE; } }
 
         #region Menu
         /// <summary>
@@ -271,6 +271,11 @@
         /// </summary>
         public static string DEFAULT_CONFIG_LIGHTINGFREQUENCY       { get { return "60hz"; } }
 
+        // Values for a schedule that is switched off: "-1" for the interval and "0" for the time
+        // of day. The update and USB fix defaults both use them so the two pairs stay in step.
+        private const string SCHEDULE_DISABLED_INTERVAL = "-1";
+        private const string SCHEDULE_DISABLED_TIME = "0";
+
         //SoftwareUpdateSettings defaults
         public static bool DEFAULT_CONFIG_USEAUTOUPDATE             { get { return false; } }
         /// <summary>
@@ -278,8 +283,8 @@
         /// whenever the interval equals "-1", and LoadConfigXMLFile restores this pair of defaults
         /// when auto update is off or the stored time cannot be converted.
         /// </summary>
-        public static string DEFAULT_CONFIG_UPDATEINTERVAL          { get { return "-1"; } }
-        public static string DEFAULT_CONFIG_UPDATETIME              { get { return "0"; } }
+        public static string DEFAULT_CONFIG_UPDATEINTERVAL          { get { return SCHEDULE_DISABLED_INTERVAL; } }
+        public static string DEFAULT_CONFIG_UPDATETIME              { get { return SCHEDULE_DISABLED_TIME; } }
 
         //PowerManagementSettings defaults
         public static string DEFAULT_CONFIG_LCDBACKLIGHTOFF         { get { return "5"; } }
@@ -297,11 +302,11 @@
         /// </summary>
         public static bool DEFAULT_CONFIG_USB_PID                   { get { return true; } }
         /// <summary>
-        /// USB fix defaults follow the same "-1" and "0" pattern as the update interval and update
-        /// time.
-        /// </summary>
-        public static string DEFAULT_USBFIX_INTERVAL                { get { return "-1"; } }
-        public static string DEFAULT_USBFIX_TOD                     { get { return "0"; } }
+        /// USB fix defaults share the switched-off "-1" interval and "0" time with the update
+        /// interval and update time.
+        /// </summary>
+        public static string DEFAULT_USBFIX_INTERVAL                { get { return SCHEDULE_DISABLED_INTERVAL; } }
+        public static string DEFAULT_USBFIX_TOD                     { get { return SCHEDULE_DISABLED_TIME; } }
         /// <summary>
         /// Given as the text "False" because Renable_USB3 is read and written as a string.
         /// </summary>
